When an area shows the info or as-shot tag and also has full-corrected text, both tags are drawn at the same top-left position, so one covers the other and neither reads properly. Show them one under the other instead, with the full-corrected tag moving up to the corner when it is alone. A tag that has no room left in a small area should be left out, not drawn over another. Tags should also be laid out again when the area is resized, since today they keep the layout of the size they were first painted at.

RenderInContext finishes a frame by painting text tags. While blinkAsShot is set it paints the as-shot tag, otherwise it paints the info tag if IsInfoOn is set. After that, and independently, it paints the full-corrected tag whenever fullCorrectedInfoTag is non-empty. The comment above these calls even says that the last one lands at the same position.

The cause sits in the three paint methods. Each builds its own Transform2D from MarginPointXY plus the truncated origin of DisplayRect, and none of them knows whether another tag has already been drawn in that corner. With DisplayRect at (0,0) and 800 by 600, the info tag goes to (10,10) and the full-corrected tag goes to (10,10) as well. Whichever text is longer sticks out from behind the other.

The second weakness is in the caching. The textures are rebuilt through CreateTextureIfRequired, and the comment there says this happens only when the texture is missing or invalid. DisplayRect is handed to the layout, but nothing compares it with the rectangle used last time. A tag first laid out in a narrow area therefore keeps that layout after the area grows, and one laid out in a wide area stays wide after it shrinks, until its text changes.

These two belong together. Once tags are stacked, the room for the second depends on the height of the first, so a cache that ignores the available room would be wrong more often than it is now. I want the tag's text, its texture and the size it was laid out for kept in one place, and I want painting to report how much height it used.

The smallest fix would be a fixed vertical offset for the full-corrected tag. I reject it because the height of the first tag depends on its text and font, so any constant is either too small for a two-line tag or leaves a hole under a one-line tag. It would also push the full-corrected tag down when it is the only one shown, where the corner is the right place for it.

Instead I let the tags consume a column. PaintTags starts with a copy of DisplayRect, and each tag draws itself at the top of the column and takes its own sprite height plus a small spacing off it. The next tag uses the same margin arithmetic against what remains. When only one tag is shown the column is still the full DisplayRect, so its position is exactly what it is today.

The as-shot and info methods turn out to do the same work. Both refresh imageInfoTag from ViewerContext.ReferenceInfoTag, both rasterize new AsShot(imageInfoTag), and both draw at the same spot. They differ only in which texture field they fill, and SetImageInfoTag drops both fields together. A single reference tag painted when blinkAsShot or IsInfoOn is true gives the same picture with one texture fewer, and I see no reason to carry the duplicate into the new layout.

Take the 800 by 600 area again, with a reference tag whose element is laid out 24 units high. The sprite height is recorded as 25, and with a spacing of 4 the column moves down by 29, leaving a column at y 29 with height 571. The full-corrected tag is then drawn at (10,39) instead of (10,10), clear of the first tag, which ends at 35.

Now take an area only 45 high with the same 24-unit tag. After the first tag the column has 16 left, which cannot hold the margin of 10 above and below. LayoutAndCreateTextureVisual probably refuses such a rectangle, so Paint returns early and the second tag is skipped. Today the result of that layout is ignored and DrawSprite is called regardless, so an area too small for its margins probably hands it a null texture. Checking the result deals with both cases.

Subtracting from the column needs care, because the height of a Rect cannot be set to a negative value. A tag can fill almost the whole column, and sprite plus spacing may then exceed what remains, so the amount taken is capped at the column's height. A column of zero height is harmless, as the next tag simply finds no room.

The cached texture is now tied to the column's size and not to its position. Moving the area within the viewport only changes the transform, and the texture is reused. Resizing the area costs one new rasterization per visible tag for each new size, and turning the info tag on or off re-rasterizes the full-corrected tag once, because its remaining height changes. Both are tied to user actions and not to every frame, so I accept that cost over a cleverer test of whether the old layout would still fit.

SetFullCorrectedInfoTag disposes its texture even when the text is unchanged, and a caller may rely on that to force a fresh rasterization. I keep that behaviour by releasing the texture in the Text setter unconditionally, while the reference tag still compares with ReferenceInfoTag first, so an unchanged tag survives from frame to frame. The full-corrected tag still appears only for non-empty text, and a null or empty reference tag is still painted as it is now.

The finalizer has to release the textures through the tag objects. The tag type needs no finalizer of its own, and since both instances are created by field initializers they exist before any constructor body runs. The type can stay private and nested, because it needs MarginPointXY and nothing outside DisplayArea has a use for it. No public member changes; what a caller notices is the lower position of the full-corrected tag when another tag is above it, and the tags following the area's size.

A test should pin down the positions passed to DrawSprite: one tag alone at the margin, whichever it is, and two tags with the second starting below the first one's bottom edge. It should also cover an area too short for the second tag, where only one sprite is drawn, and two renders with different DisplayRect sizes, where the texture is replaced, against two with the same size, where it is kept. The drawing goes through a GPU Connection, so whether this can be a unit test or has to be a check on screen still has to be looked at.

@@ -4,7 +4,8 @@
  * scales that preview's images onto the rectangle that ZoomManager maps from the image, clipped to
  * DisplayRect. Text overlays (error, as-shot, info and full-corrected tags) are WPF elements that
  * TextureHelper lays out and rasterizes into cached textures. Changing their text disposes the
- * cached texture, and the next paint rebuilds it. MultiscaleImagePicker orders the images by scale
+ * cached texture, and the next paint rebuilds it. The tags are stacked in a column at the top-left
+ * corner and are also rebuilt when their space changes. MultiscaleImagePicker orders the images by scale
  * and shares previousQualityMode with the area by ref, so low-quality images are shown until the
  * high-quality output has the same sequence id. The grid is drawn separately in
  * PostRenderInContext.
@@ -34,31 +35,35 @@
     public class DisplayArea : DependencyObject, LandeZa.OpticsPro.Interfaces.IDisplayArea
     {
         /// <summary>
-        /// Pixel distance of the tag sprites from DisplayRect's top-left corner; it is also the
+        /// Pixel distance of the tag column from DisplayRect's top-left corner; it is also the
         /// uniform layout margin used when rasterizing overlay and message elements.
         /// </summary>
         private const int MarginPointXY = 10;
+        /// <summary>
+        /// Free pixels between two tags stacked in the column.
+        /// </summary>
+        private const int TagSpacing = 4;
         /// <summary>
         /// Static, so SetGridSize changes the grid spacing for every area at once. The value is in
         /// screen pixels and must be positive for the grid loops in RenderGrid to end.
         /// </summary>
         private static float gridSize = 50f;
 
-        /// <summary>
-        /// Cached rasterizations of overlay text. Each one is null until it is first painted, and
-        /// its text setter disposes it so that the next paint rebuilds it.
-        /// </summary>
-        private Texture asShotTexture;
         private bool blinkAsShot;
         private string errorText;
 
+        /// <summary>
+        /// Cached rasterization of the error message. It is null until it is first painted, and
+        /// SetErrorText disposes it so that the next paint rebuilds it.
+        /// </summary>
         private Texture errorTexture;
-        private string fullCorrectedInfoTag;
-
-        private Texture fullCorrectedInfoTexture;
+
+        /// <summary>
+        /// Shows the context's ReferenceInfoTag, both while blinking and when the info is on.
+        /// </summary>
+        private readonly OverlayTag referenceTag = new OverlayTag();
        
-        private string imageInfoTag;
-        private Texture imageInfoTexture;
+        private readonly OverlayTag fullCorrectedTag = new OverlayTag();
         /// <summary>
         /// Built lazily by BuildError on the first error paint and reused afterwards; only its text
         /// changes.
@@ -87,15 +92,14 @@
         }
 
         /// <summary>
-        /// There is no IDisposable here, so apart from the text setters this finalizer is the only
-        /// place the four cached textures are released.
+        /// There is no IDisposable here, so apart from dropping outdated textures this finalizer is
+        /// the only place the cached textures are released.
         /// </summary>
         ~DisplayArea()
         {
             TextureHelper.DisposeTexture(ref errorTexture);
-            TextureHelper.DisposeTexture(ref asShotTexture);
-            TextureHelper.DisposeTexture(ref fullCorrectedInfoTexture);
-            TextureHelper.DisposeTexture(ref imageInfoTexture);
+            referenceTag.ReleaseTexture();
+            fullCorrectedTag.ReleaseTexture();
         }
 
         public bool BlinkAsShot
@@ -361,8 +365,8 @@
         /// <summary>
         /// Draws the area: the error message when processing failed; otherwise each image the mode
         /// picks, scaled onto the draw rectangle and clipped to DisplayRect (TargetImageRendered
-        /// per scale, then ImageRendered), and the as-shot or info tag. With nothing to draw the
-        /// area is void.
+        /// per scale, then ImageRendered), and the text tags stacked in the top-left corner. With
+        /// nothing to draw the area is void.
         /// </summary>
         public void RenderInContext(System.Windows.Media.Color backgroundColor, Connection gpuConnection)
         {
@@ -399,14 +403,8 @@
             }
             RaiseImageRendered();
 
-            // The as-shot tag replaces the info tag while blinking. The full-corrected tag is
-            // drawn in addition at the same position whenever its text is non-empty.
-            if (blinkAsShot)
-                PaintAsShotTag(gpuConnection);
-            else if (IsInfoOn)
-                PaintInfoTag(gpuConnection);
-            if (!string.IsNullOrEmpty(fullCorrectedInfoTag))
-                PaintFullCorrectedInfoTag(gpuConnection);
+            // The tags go last, so they lie over the image.
+            PaintTags(gpuConnection);
         }
 
         public virtual void PostRenderInContext(System.Windows.Media.Color backgroundColor, Connection gpuConnection)
@@ -430,9 +428,8 @@
 
         public void SetFullCorrectedInfoTag(string text)
         {
-            // Disposes unconditionally, even when the text is the same.
-            fullCorrectedInfoTag = text;
-            TextureHelper.DisposeTexture(ref fullCorrectedInfoTexture);
+            // Drops the cached texture unconditionally, even when the text is the same.
+            fullCorrectedTag.Text = text;
         }
 
         /// <summary>
@@ -499,13 +496,72 @@
        
 
         /// <summary>
-        /// Both the info and as-shot textures render imageInfoTag, so both are dropped.
-        /// </summary>
-        private void SetImageInfoTag(string text)
-        {
-            imageInfoTag = text;
-            TextureHelper.DisposeTexture(ref imageInfoTexture);
-            TextureHelper.DisposeTexture(ref asShotTexture);
+        /// One text tag with its cached rasterization. The texture is null until the tag is first
+        /// painted, and it is dropped when the text or the space given to the tag changes.
+        /// </summary>
+        private sealed class OverlayTag
+        {
+            private string text;
+            private Texture texture;
+            // Size of the column that the cached texture was laid out for.
+            private Size layoutSize;
+            private int spriteHeight;
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+                set
+                {
+                    text = value;
+                    ReleaseTexture();
+                }
+            }
+
+            public void ReleaseTexture()
+            {
+                TextureHelper.DisposeTexture(ref texture);
+            }
+
+            /// <summary>
+            /// Draws the tag at the top of the column and takes the height it used off the column,
+            /// so that the next tag lands below. Without enough room nothing is drawn and the
+            /// column is left as it is.
+            /// </summary>
+            public void Paint(Connection gpuConnection, ref Rect column)
+            {
+                if (column.Size != layoutSize)
+                {
+                    ReleaseTexture();
+                    layoutSize = column.Size;
+                }
+
+                // Copied because a lambda cannot capture a ref parameter.
+                Rect tagRect = column;
+                if (!TextureHelper.CreateTextureIfRequired(ref texture, () => CreateTexture(tagRect)))
+                    return;
+
+                Transform2D transform = new Transform2D(new Vector2D(MarginPointXY + (int)column.X, MarginPointXY + (int)column.Y));
+                gpuConnection.DrawSprite(texture, transform);
+
+                // Capped, because the height of a Rect must not become negative.
+                double used = Math.Min(column.Height, spriteHeight + TagSpacing);
+                column.Y += used;
+                column.Height -= used;
+            }
+
+            private bool CreateTexture(Rect tagRect)
+            {
+                FrameworkElement element = new AsShot(text);
+                if (!TextureHelper.LayoutAndCreateTextureVisual(new Thickness(MarginPointXY), tagRect, element, ref texture))
+                    return false;
+
+                // Same rounding as the texture created by TextureHelper.
+                spriteHeight = (int)element.ActualHeight + 1;
+                return true;
+            }
         }
 
         /// <summary>
@@ -564,25 +620,23 @@
         }
 
 
-        private void PaintAsShotTag(Connection gpuConnection)
-        {
-            // The tag sits MarginPointXY pixels inside DisplayRect's top-left corner, with the
-            // rectangle's origin truncated to int.
-            Transform2D transform = new Transform2D(new Vector2D(MarginPointXY+(int)DisplayRect.X, MarginPointXY+(int) DisplayRect.Y));
-            // Picks up a changed reference tag and drops the stale textures before they are
-            // rebuilt.
-            if (ViewerContext != null && ViewerContext.ReferenceInfoTag != imageInfoTag)
-                SetImageInfoTag(ViewerContext.ReferenceInfoTag);
-            // Rebuilds only when the texture is missing or invalid. The field is passed by ref
-            // into the lambda, so the rebuilt texture lands in asShotTexture, and a new AsShot
-            // element is laid out each time.
-            TextureHelper.CreateTextureIfRequired(ref asShotTexture,
-                                                  () =>TextureHelper.LayoutAndCreateTextureVisual(new Thickness(MarginPointXY),
-                                                  DisplayRect,
-                                                  new AsShot(imageInfoTag),
-                                                  ref asShotTexture));
-
-            gpuConnection.DrawSprite(asShotTexture, transform);
+        /// <summary>
+        /// Stacks the visible tags from DisplayRect's top-left corner downwards. The reference tag
+        /// comes first; the full-corrected tag follows below it, or takes the corner when alone.
+        /// </summary>
+        private void PaintTags(Connection gpuConnection)
+        {
+            // Each painted tag shrinks this copy from the top.
+            Rect column = DisplayRect;
+
+            if (blinkAsShot || IsInfoOn)
+            {
+                RefreshReferenceTag();
+                referenceTag.Paint(gpuConnection, ref column);
+            }
+
+            if (!string.IsNullOrEmpty(fullCorrectedTag.Text))
+                fullCorrectedTag.Paint(gpuConnection, ref column);
            
         }
 
@@ -635,35 +689,11 @@
             return texture;
         }
 
-        private void PaintFullCorrectedInfoTag(Connection gpuConnection)
-        {
-            Transform2D transform = new Transform2D(new Vector2D(MarginPointXY+(int)DisplayRect.X, MarginPointXY+(int) DisplayRect.Y));
-            // Uses the same position and margin as the other tags; the text comes from
-            // SetFullCorrectedInfoTag.
-            TextureHelper.CreateTextureIfRequired(ref fullCorrectedInfoTexture,
-                                                  () => TextureHelper.LayoutAndCreateTextureVisual(new Thickness(MarginPointXY),
-                                                  DisplayRect,
-                                                  new AsShot(fullCorrectedInfoTag),
-                                                  ref fullCorrectedInfoTexture));
-
-            gpuConnection.DrawSprite(fullCorrectedInfoTexture, transform);
-        }
-
-        private void PaintInfoTag(Connection gpuConnection)
-        {
-            Transform2D transform = new Transform2D(new Vector2D((MarginPointXY+(int)DisplayRect.X), MarginPointXY+(int) DisplayRect.Y));
-            // Same refresh as the as-shot tag; both share imageInfoTag.
-            if (ViewerContext != null && ViewerContext.ReferenceInfoTag != imageInfoTag)
-                SetImageInfoTag(ViewerContext.ReferenceInfoTag);
-            TextureHelper.CreateTextureIfRequired(ref imageInfoTexture,
-                                                  () =>
-                                                  TextureHelper.LayoutAndCreateTextureVisual(
-                                                      new Thickness(MarginPointXY),
-                                                      DisplayRect,
-                                                      new AsShot(imageInfoTag),
-                                                      ref imageInfoTexture));
-
-            gpuConnection.DrawSprite(imageInfoTexture, transform);
+        private void RefreshReferenceTag()
+        {
+            // Assigning the text drops the cached texture, so it is done only on a real change.
+            if (ViewerContext != null && ViewerContext.ReferenceInfoTag != referenceTag.Text)
+                referenceTag.Text = ViewerContext.ReferenceInfoTag;
 
             
         }
